There is no ready way to list the polls of one dcidMoshaver for a period. A caller has to write the whole condition by hand, including date literals, and can easily lose polls taken later on the last day. Offer such a listing, oldest first, with optional first and last days that both count in full. Existing calls must behave as they do now.

A poll row carries a dcidMoshaver and a dDate, so asking for one dcidMoshaver's polls in a given period is a natural question. The nearest tool today is Select_All, which takes vcCondition as a whole clause placed after the table name. That works, but every caller has to know the column names and write date literals that the server reads the same way under any language setting. The class already has a helper that writes such literals, ending in T and a time with milliseconds, but it is private, so callers cannot use it.

The date bound is where hand-written clauses go wrong. Suppose a caller wants dcidMoshaver 4 for March 2024 and passes "where dcidMoshaver=4 and dDate<='2024-03-31'". If dDate holds a time, as the helper's format suggests, a poll at 09:30 on the 31st is left out, because the bound means midnight at the start of that day. With the new method, the same request with 2024-03-01 and 2024-03-31 gives "where dcidMoshaver=4 and dDate>='2024-03-01T00:00:00.000' and dDate<'2024-04-01T00:00:00.000' order by dDate, dcid", and the 09:30 poll is included.

I build only the clause and hand it to Select_All, so the query still runs in one place and the caller gets back whatever Select_All returns. Adding more parameters to Select_All itself would leave two sources of conditions to merge, and its present contract of one complete clause is clear enough to leave alone. For the upper bound I prefer "before the next day" to "up to 23:59:59.999", because a SQL Server datetime rounds that last millisecond up to the following midnight. Sorting by dcid after dDate keeps the order stable when two polls share a time.

Both days are optional. With neither, the clause for 4 is just "where dcidMoshaver=4 order by dDate, dcid", and rows with a null dDate are included; SQL Server sorts them first. Once either bound is given, those rows drop out, since a comparison with NULL is never true. That seems right for a period, but it deserves a sentence in the method's comment. A first day after the last day simply selects nothing. A caller who wants no upper limit should leave dTo out: DateTime.MaxValue would make AddDays throw.

The comment at the head of the file lists which methods work directly on the table, so it has to name the new one as well. Tests should pin down a poll at midnight on the first day, one late on the last day, one at midnight on the day after, which must be absent, and a row of another dcidMoshaver. They should also cover each bound alone, a time part in dFrom or dTo being ignored, and a null dDate row with and without bounds.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of tblPolls and reads and writes it with SQL text built from its fields. Write
  * inserts when dcid is -1 and otherwise updates the row with that dcid; Fill loads a row by id
- * into the same properties. Select_All and Delete work directly on the table, Select_All_Active
- * reads a view, and pollReport runs a stored procedure with a list of customer ids. Instance
- * methods share the obji writer and objs reader; the static method creates its own reader.
+ * into the same properties. Select_All, Select_By_Moshaver and Delete work directly on the table,
+ * Select_All_Active reads a view, and pollReport runs a stored procedure with a list of customer
+ * ids. Instance methods share the obji writer and objs reader; the static method creates its own
+ * reader.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,30 @@
             // Writes the time with milliseconds, so a time of 14:05:09.25 becomes T14:05:09.250
             // after the date.
             return d.HasValue ? "'" + d.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'" : "NULL";
+        }
+
+        /// <summary>
+        /// Selects the polls of one dcidMoshaver, oldest first. dFrom and dTo are the first and
+        /// last day of the period; both days count in full and their time part is ignored. A
+        /// bound left out does not limit that side. Rows without a dDate are selected only when
+        /// neither bound is given.
+        /// </summary>
+        public DataTable Select_By_Moshaver(int dcidMoshaverIN, DateTime? dFrom = null, DateTime? dTo = null)
+        {
+            String vcCondition = "where dcidMoshaver=" + dcidMoshaverIN;
+
+            if (dFrom != null)
+                vcCondition += " and dDate>=" + SqlDate(dFrom.Value.Date);
+
+            // The upper bound is the start of the following day, so a poll at any time on the
+            // last day is still selected.
+            if (dTo != null)
+                vcCondition += " and dDate<" + SqlDate(dTo.Value.Date.AddDays(1));
+
+            // dcid settles the order of polls that share the same dDate.
+            vcCondition += " order by dDate, dcid";
+
+            return this.Select_All(vcCondition);
         }
 
         public DataTable Select_All(string vcCondition = "")
